When a reply from the processor lacks a result field, the transaction response silently reports a default: 0 for either code, false for the retry recommendation, the minimum date for the time stamp. A caller cannot tell a reply that really says 0 or false from one that never mentions the field, which matters when deciding whether a result can be trusted. Let callers ask, for each of these four fields, whether a value was actually supplied, including on responses built from explicit values. Existing values, defaults and conversion failures must stay exactly as they are.

The constructor that takes a Hashtable and a prefix turns name-value pairs into typed fields. For four of the five fields it looks the key up and applies ?? to the result, so an absent ResponseCode or SecondaryResponseCode becomes 0, an absent RetryRecommended becomes false and an absent TimeStamp becomes DateTime.MinValue. The text is the exception: it is cast straight to string and stays null when the key is missing. So the text still shows its absence, while the other four lose it.

That loss happens inside the constructor and cannot be undone afterwards. The Hashtable is not kept, and the only things stored are the converted values. A response code of 0 may mean that the reply carried a 0 or that it carried nothing, and a retry recommendation of false may be an answer or a gap. The time stamp is a little better off, since a genuine reply is unlikely to carry the minimum date, but relying on that is a convention that nothing here states.

This matters to the callers I know of. The activity that determines the response status tests for a null response or a response code of 0 in one condition, so a real 0 and an incomplete reply look alike there. Another activity builds the gift card response straight from a parsed reply, which means a gap in that reply flows into the object without any trace. I do not want to alter either decision now, only to make the information available.

Take two replies. The first has ResponseCode set to "0" and TimeStamp set to a valid date; the second is an empty Hashtable. With the present lines the stored response code is 0 in both cases, and nothing on the object says which of the two zeros came from the reply. With the new lines the stored code is still 0 in both, but hasResponseCode gives true for the first and false for the second. Likewise hasTimeStamp gives true for the first, and false for the second, whose time stamp is still DateTime.MinValue.

The simplest alternative is to make the stored values nullable, so that absence shows in the type. That would change what getResponseCode returns, and callers compare that value with 0 and call ToString with a culture on it, so they would stop compiling or behave differently. Sentinel values such as -1 are no better: they change today's results and could collide with a real code. Separate questions beside the existing getters leave every present call as it is.

I also consider keeping the Hashtable and answering from it on demand. The object is meant to be a read-only result, though, and a Hashtable that the caller still holds can change after construction, so the answer could drift away from the converted values. It would also keep the entire reply alive for the sake of four booleans. Recording the answer at the moment of reading avoids both, and it works equally well for the constructor that never sees a Hashtable.

Each lookup now has to give two things, the value to convert and whether it was there. Writing that out four times would need a local and two statements per field, with room for one field to test presence differently from the others. I prefer one private helper, ReadField, which looks the name up once, sets an out flag and returns either the value or the default. The flag and the default then come from the same lookup and cannot disagree.

The definition of supplied must match the one the defaults already use. A Hashtable gives null both for a missing key and for a key stored with null, and ?? treats the two alike, so ReadField does too. Using ContainsKey would report a null entry as supplied even though the stored number is a default, which is exactly the confusion I am trying to remove. An empty string is not null, so it is still passed to Convert and still throws, as it does today.

Conversion itself stays where it is. ReadField returns object, which is also the type of the present ?? expressions, so the same Convert overloads are chosen and the invariant culture is still passed for the time stamp. The fields are read in the same order, so a reply with two malformed values fails on the same one as before. The prefix is joined to the name before the call, so with prefix Gift both the value and its flag refer to GiftResponseCode.

The other constructor takes a response code, a text, a time stamp and a retry recommendation directly. Whoever calls it has stated those values, so they count as supplied even when the code is 0 or the date is the minimum. It takes no secondary code, and its comment already says that the field is left at 0, so that flag stays false. Without this step the new questions would answer false for values that were plainly given, so the comment there should spell the rule out.

The secondary code needs a careful description. Its comment says that getResponseString never adds a secondary code when the field is 0, and that remains so. A reply that sends SecondaryResponseCode as "0" will therefore answer true to hasSecondaryResponseCode while the text stays without it. The two rules serve different ends, and I say so in the documentation of the new method. The text needs no question of its own, because null already marks its absence, and the comment in the constructor keeps that point.

Tests should pin down an empty Hashtable, where all four answers are false and the defaults are 0, 0, false and DateTime.MinValue, and a reply carrying "0", "0", "false" and a valid date, where all four are true. One case should store a null under ResponseCode and expect false, and one should use the Gift prefix with only an unprefixed ResponseCode present and also expect false. The constructor with explicit values should give true for three fields and false for the secondary code. A malformed number should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed reply, held as a Hashtable of name-value pairs, into a read-only response object.
- * FenrodexTransactionResponse reads the shared result fields and substitutes defaults for missing
- * keys. FenrodexGiftCardResponse adds gift card values and builds a single text from the codes.
+ * FenrodexTransactionResponse reads the shared result fields, substitutes defaults for missing
+ * keys and remembers which fields were really supplied. FenrodexGiftCardResponse adds gift card
+ * values and builds a single text from the codes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 
         private bool retryRecommended;
 
+        private bool responseCodeSupplied;
+
+        private bool secondaryResponseCodeSupplied;
+
+        private bool retryRecommendedSupplied;
+
+        private bool timeStampSupplied;
+
         internal FenrodexTransactionResponse(Hashtable hashin)
             : this(hashin, "")
         {
@@ -30,22 +39,24 @@
         /// </summary>
         internal FenrodexTransactionResponse(Hashtable hashin, string prefix)
         {
-            // A missing key yields null from the Hashtable, so ?? supplies 0, false or
-            // DateTime.MinValue, while responseCodeText alone stays null. With prefix Gift, the
-            // code reads GiftResponseCode. A value that is present but that Convert cannot turn
-            // into the target type throws instead of defaulting.
-            this.responseCode = Convert.ToInt32(hashin[prefix + "ResponseCode"] ?? 0);
-            this.secondaryResponseCode = Convert.ToInt32(hashin[prefix + "SecondaryResponseCode"] ?? 0);
+            // A missing key yields null from the Hashtable, so ReadField gives 0, false or
+            // DateTime.MinValue and marks the field as not supplied, while responseCodeText alone
+            // stays null. With prefix Gift, the code reads GiftResponseCode. A value that is
+            // present but that Convert cannot turn into the target type throws instead of
+            // defaulting.
+            this.responseCode = Convert.ToInt32(ReadField(hashin, prefix + "ResponseCode", 0, out this.responseCodeSupplied));
+            this.secondaryResponseCode = Convert.ToInt32(ReadField(hashin, prefix + "SecondaryResponseCode", 0, out this.secondaryResponseCodeSupplied));
             this.responseCodeText = (string)hashin[prefix + "ResponseCodeText"];
-            this.retryRecommended = Convert.ToBoolean(hashin[prefix + "RetryRecommended"] ?? false);
+            this.retryRecommended = Convert.ToBoolean(ReadField(hashin, prefix + "RetryRecommended", false, out this.retryRecommendedSupplied));
             // The timestamp is parsed with the invariant culture, so the result does not depend on
             // the machine's regional settings.
-            this.timeStamp = Convert.ToDateTime(hashin[prefix + "TimeStamp"] ?? DateTime.MinValue, System.Globalization.CultureInfo.InvariantCulture);
+            this.timeStamp = Convert.ToDateTime(ReadField(hashin, prefix + "TimeStamp", DateTime.MinValue, out this.timeStampSupplied), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// This constructor leaves secondaryResponseCode at 0, so getResponseString never adds a
-        /// secondary code for an object built this way.
+        /// secondary code for an object built this way. The code, the time stamp and the retry
+        /// recommendation count as supplied whatever their values; the secondary code does not.
         /// </summary>
         internal FenrodexTransactionResponse(int responseCode, string responseCodeText, DateTime timeStamp, bool retryRecommended)
         {
@@ -53,6 +64,20 @@
             this.responseCodeText = responseCodeText;
             this.retryRecommended = retryRecommended;
             this.timeStamp = timeStamp;
+            this.responseCodeSupplied = true;
+            this.retryRecommendedSupplied = true;
+            this.timeStampSupplied = true;
+        }
+
+        /// <summary>
+        /// Looks up one field of the reply. A missing key or a null value counts as not supplied
+        /// and gives the default instead.
+        /// </summary>
+        private static object ReadField(Hashtable hashin, string name, object defaultValue, out bool supplied)
+        {
+            object value = hashin[name];
+            supplied = value != null;
+            return value ?? defaultValue;
         }
 
         public int getResponseCode()
@@ -83,6 +108,39 @@
         public DateTime getTimeStamp()
         {
             return this.timeStamp;
+        }
+
+        /// <summary>
+        /// Tells whether the response code was supplied; if not, the code is the default 0.
+        /// </summary>
+        public bool hasResponseCode()
+        {
+            return this.responseCodeSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the secondary response code was supplied. A supplied 0 gives true here,
+        /// although getResponseString leaves a secondary code of 0 out of its text.
+        /// </summary>
+        public bool hasSecondaryResponseCode()
+        {
+            return this.secondaryResponseCodeSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the retry recommendation was supplied; if not, it is the default false.
+        /// </summary>
+        public bool hasRetryRecommended()
+        {
+            return this.retryRecommendedSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the time stamp was supplied; if not, it is DateTime.MinValue.
+        /// </summary>
+        public bool hasTimeStamp()
+        {
+            return this.timeStampSupplied;
         }
     }
 
